The inner scroller button has no disabled look. When its control (or the ScrollerButton around it) is disabled it keeps painting from the normal, hover and down bitmaps. If it is disabled while pressed or hovered, it stays frozen on the down or hover image, because the mouse-up or mouse-leave that would clear that state never arrives. Themes should be able to supply an optional bitmap that is shown while the button is disabled. Without one, a disabled button should simply show its normal image and never keep a stale pressed or hovered appearance.

Today the choice of bitmap in OnPaint depends on only two flags. It starts from bmpNormalImage, switches to bmpDownImage when bMouseDown is set, and otherwise switches to bmpHoverImage when bMouseOver is set. The Enabled state of the control is never consulted. A disabled button therefore looks exactly like an enabled one. A theme has no way to signal that scrolling in that direction is unavailable, even though that is exactly when a scroller arrow would want to look inactive.

The stale-state half of the problem comes from how the two flags are maintained. bMouseDown is set in OnMouseDown and cleared only in OnMouseUp. bMouseOver is set in OnMouseEnter and cleared only in OnMouseLeave. Suppose the control is disabled while the button is held, for example by a handler that runs from the relayed mouse-down when the list reaches its end. The control then stops receiving mouse messages, so the mouse-up that would clear bMouseDown never reaches OnMouseUp. Take a concrete case: bMouseDown is true, bMouseOver is true and Enabled becomes false. Under the present lines the next paint still picks bmpDownImage, and the button stays drawn as pressed for as long as it is disabled. It also stays that way after it is re-enabled, until the user clicks it again.

The fix has two parts, and both serve the one purpose of giving the button a proper disabled appearance. First, the bitmap choice in OnPaint gains a branch for the disabled case that takes priority over the pressed and hovered branches. Second, an override of OnEnabledChanged clears both mouse flags when the control becomes disabled. That way nothing stale survives into the re-enabled state.

For the disabled bitmap itself I want a separate optional property rather than a fourth entry in the Images array. The Images setter's documentation explicitly says entries past index 2 are ignored, so a caller that happens to pass a longer array today would suddenly get different drawing if index 3 became meaningful. The getter also builds a three-element array. The ScrollerButton property simply forwards to it, and changing its length would change what that property returns. A standalone DisabledImage property keeps the Images contract untouched. It also makes the disabled bitmap genuinely optional: null, the default, means "show the normal image while disabled".

I considered a second fallback for the no-bitmap case: drawing the normal image through a greyscale ColorMatrix on the existing ImageAttributes. I am leaving that out. The attributes object already carries a Fuchsia colour key. GDI+ applies its colour adjustments in a fixed order, and if the matrix runs before the key, magenta pixels would be recoloured to grey and would no longer match the key. That would turn transparent areas into grey blocks. Showing the normal image unchanged is predictable, and a theme that wants a greyed look can supply one as DisabledImage.

The new paint logic works like this. When Enabled is false, bmpTemp is bmpDisabledImage if that is set, and otherwise stays bmpNormalImage. When Enabled is true, the old pressed-over-hover priority applies exactly as before. The early return when bmpNormalImage is null stays in front of all this. Nothing is drawn until Images has been set, even if a disabled image alone has been assigned, and I state that in the property's documentation so nobody expects otherwise. The disabled bitmap goes through the same centring arithmetic and the same ImageAttributes, so Fuchsia stays transparent there too. I update the comment above the branch so it no longer claims that the pressed state simply wins. Pressed only wins while enabled.

In OnEnabledChanged I clear the flags only when Enabled has become false, then call the base method and invalidate. I deliberately do not clear anything on re-enable. By that point the flags are already false, and forcing bMouseOver off while the cursor might genuinely be inside would be wrong in the other direction. The hover image will probably return on the next mouse enter. I also do not relay a synthetic mouse-up to the parent. That would change the event sequence ScrollerButton sees, and the task is only about appearance. Enabled on a child control reflects its parent's state as well. So disabling the ScrollerButton probably raises OnEnabledChanged here too, which means the reset covers that path without any change in the outer class.

The setter for DisabledImage accepts null, because null is the meaningful "no disabled bitmap" value. It does not throw a DashboardThemeException the way the Images setter does for null entries. Assigning it calls Invalidate, so a disabled button picks up a newly assigned image immediately. The getter returns the stored reference. It does not build a copy the way Images does, because there is only one bitmap.

The header comment at the top describes the control as drawing "one of three bitmaps". With the optional fourth bitmap that sentence becomes false, so I amend it to mention the disabled bitmap and when it is used.

Here are two inputs under the new lines. In the first, Enabled is false, bMouseDown is true and DisabledImage is null. The flags were cleared when the control was disabled, and in any case the disabled branch comes first, so the normal image is drawn where the down image used to be. In the second, Enabled is false and DisabledImage is set to an 8-pixel-wide bitmap in a control 20 pixels wide. The disabled bitmap is drawn at x = 10 - 4 = 6, the same position the normal image of that width would have had. For an enabled control nothing changes: with bMouseDown true, the down image is still chosen over hover.

A test should pin down several things. The disabled bitmap is used when Enabled is false and the property is set. The normal bitmap is used when the control is disabled and the property is null. Disabling the control while bMouseDown is true, then re-enabling it, leaves the normal image showing rather than the down image. The enabled pressed-over-hover priority is unchanged. Images still returns three entries and still rejects fewer than three or null entries with the same messages.

@@ -1,5 +1,7 @@
 /*
  * Draws one of three bitmaps centred in the control, chosen by the mouse state, and passes mouse
+ * down, mouse up and click on to its parent. While the control is disabled it draws an optional
+ * disabled bitmap instead, or the normal bitmap when none was given. The mouse events are passed
  * down, mouse up and click on to its parent. The parent must be a ScrollerButton. It relays these
  * calls so that they come out as the parent's own events.
  */
@@ -15,11 +17,19 @@
         private Bitmap bmpNormalImage = null;
         private Bitmap bmpHoverImage = null;
         private Bitmap bmpDownImage = null;
+        private Bitmap bmpDisabledImage = null;
         /// <summary>
         /// The setter needs at least three non-null bitmaps, in the order normal, hover and down;
         /// any entries past index 2 are ignored. The getter builds a new array on each call.
         /// </summary>
         public Bitmap[] Images { get { return new Bitmap[] { bmpNormalImage, bmpHoverImage, bmpDownImage }; } set { if (value == null) throw new DashboardThemeException("No images were passed to the ScrollButton"); if (value.Length < 3) throw new DashboardThemeException("Not enough images were passed to the ScrollButton"); if (value[0] == null || value[1] == null || value[2] == null) throw new DashboardThemeException("A null image was passed to the ScrollButton"); bmpNormalImage = value[0]; bmpHoverImage = value[1]; bmpDownImage = value[2]; Invalidate(); } }
+
+        /// <summary>
+        /// Optional bitmap drawn while the control is disabled, in place of the normal, hover and
+        /// down images. Null, the default, means the normal image is drawn while disabled. It is
+        /// only drawn once Images has been set, with the same centring and Fuchsia colour key.
+        /// </summary>
+        public Bitmap DisabledImage { get { return bmpDisabledImage; } set { bmpDisabledImage = value; Invalidate(); } }
 
         private bool bMouseOver = false;
         private bool bMouseDown = false;
@@ -43,9 +53,18 @@
             if (bmpNormalImage == null) { attr.Dispose(); return; }
             bmpTemp = bmpNormalImage;
 
-            // Pressed takes priority over hover, so a held button keeps the down image even while
+            // A disabled control shows the disabled image if one was given, otherwise the normal
+            // image; the hover and down images are never used while disabled. When enabled,
+            // pressed takes priority over hover, so a held button keeps the down image even while
             // the pointer is over it.
-            if (bMouseDown)
+            if (!Enabled)
+            {
+                if (bmpDisabledImage != null)
+                {
+                    bmpTemp = bmpDisabledImage;
+                }
+            }
+            else if (bMouseDown)
             {
                 bmpTemp = bmpDownImage;
             }
@@ -72,6 +91,22 @@
         {
             bMouseOver = false;
             base.OnMouseLeave(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A control that is disabled while pressed or hovered receives no further mouse up or
+        /// mouse leave, so both flags are cleared here when it becomes disabled; otherwise it would
+        /// come back showing the down or hover image after being enabled again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                bMouseDown = false;
+                bMouseOver = false;
+            }
+            base.OnEnabledChanged(e);
             Invalidate();
         }
 
